The killer pose bonus can be lost or stuck when a preview or a second attack runs while an attack is still in progress. A preview in that window either strips the attacker's bonus early and silences the bonus sound, or leaves the attacker with the temporary ability for good. Two overlapping attacks disturb each other the same way. Every preview and every attack should give back exactly the bonus it granted, and the sound should play once for each real attack that earned it. A preview that fails partway must also leave the user unchanged.

The effect remembers a granted bonus in one property, `BonusScope`, and three methods share it. `Preview` stores a scope there when `TriggerBonus` is true, runs the base preview, then disposes whatever the property holds. `CustomPreProcessAttack` stores a scope there for the real attack, and `CustomPostProcessAttack` disposes it and plays `_bonusSfx`. That works only if nothing else touches the property between pre-processing and post-processing. Nothing here ensures that: the user comes from `context`, so one instance can serve several users, and post-processing sits in a separate coroutine step that may come much later.

The worst part is that the cleanup in `Preview` does not check whether the preview itself added anything. Suppose attack A earns the bonus, and a preview that does not earn one runs before A finishes. `TriggerBonus` is false, so the preview adds nothing, yet `BonusScope` is not null because it belongs to A. The preview disposes it and sets it to null. A's user loses the ability mid-attack, and when post-processing runs it finds null and stays silent. If the preview does earn a bonus, it overwrites A's scope, disposes its own, and A's scope is never disposed at all, so the temporary ability stays on that user.

Two real attacks collide in the same way. Take A and B, both earning the bonus, in the order pre A, pre B, post B, post A. Today pre B overwrites A's scope, post B disposes B's and plays the sound, and post A finds null: one ability leaks and one sound is missing. If B earns nothing, post B disposes A's scope and plays a sound for an attack that did not deserve it. With one scope held per attack, the first order gives two disposals and two sounds, and the second gives one of each, both belonging to A.

For the preview, the scope has no reason to outlive the method, so a local variable is the right home. It cannot be confused with a running attack or with another preview started from inside the base call. I also put the base call in a `try` with the disposal in `finally`. Today an exception from `base.Preview` skips the cleanup and leaves the ability on the user, with the scope waiting in the property for some later call to pick up. The exception still reaches the caller as before; only the cleanup becomes certain.

The real attack does need state between two methods, so a local will not do there. I considered a stack, but it relies on attacks finishing in strict reverse order, and it would need an empty entry for every attack without a bonus. A dictionary keyed by the `AttackContext` says directly what I mean: this attack owns this scope. It relies on pre-processing and post-processing receiving the same context for one attack, and on that type comparing by identity. Both are probably so, given that the two hooks take the same parameter, but I should check them against the base class.

In post-processing I take the entry out of the dictionary before disposing, so a finished attack leaves nothing behind and a second call for it neither disposes nor plays again. An attack without a bonus has no entry and stays silent. The moment the ability is granted does not move: it is still added when `CustomPreProcessAttack` is called, before the base enumerator is returned. The conditions for earning the bonus are untouched as well.

One limit remains. An attack that is abandoned before post-processing keeps its ability, because nothing tells this effect that it was cut short. Today a later preview might happen to clear such a leftover scope, but only through the very mix-up I am removing, and it could equally clear a live one. Handling cancelled attacks properly needs a signal from outside, so I leave it out.

The existing tests already build this effect with a minimum of 1, an override ability and a sound, which suits the new cases. I would pin down a preview without a bonus between the two hooks of an earning attack, checking that the ability survives until post-processing and the sound plays once. The same case with an earning preview should leave no ability behind. Two interleaved attacks with different users should each clean up their own, and a base preview that throws should leave the user without the ability.

@@ -2,9 +2,11 @@
  * Attack effect that gives the user a temporary override ability when the attack kills at least
  * _minimumUnitsKilledForBonus units. The preview adds the ability just around the base preview and
  * removes it right after. The real attack adds it in pre-processing and removes it in
- * post-processing, which also plays a bonus sound.
+ * post-processing, which also plays a bonus sound. One effect can serve several attacks and
+ * previews at the same time, so each of them holds and gives back only its own bonus.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Rentetor.MetalSlug.Abilities;
 using Rentetor.MetalSlug.Pathfinding;
 using Rentetor.MetalSlug.TacticMap;
@@ -23,22 +25,33 @@
         [SerializeField] private Ability _overrideBurst;
         [SerializeField] private AudioPlayer _audioPlayer;
         [SerializeField] private AudioEvent _bonusSfx;
-        private AddTemporaryAbilityScope BonusScope { get; set; }
+
+        // Bonuses of the real attacks in progress, from pre-processing to post-processing.
+        // Keyed by attack, so that overlapping attacks do not release each other's bonus.
+        private readonly Dictionary<AttackContext, AddTemporaryAbilityScope> _bonusScopes =
+            new Dictionary<AttackContext, AddTemporaryAbilityScope>();
         
         protected override void Preview(SAContext context, Node target, AttackContext attack)
         {
+            // Kept local: a preview may run while a real attack still holds its own bonus.
+            AddTemporaryAbilityScope previewScope = null;
             if (TriggerBonus(attack))
             {
                 // Added only while the base preview runs, so the shown outcome includes the bonus
-                // ability and the user is left unchanged afterwards.
-                BonusScope = AddTemporaryAbilityScope.Pool(context.user, _overrideBurst);
+                // ability and the user is left unchanged afterwards, even if the preview fails.
+                previewScope = AddTemporaryAbilityScope.Pool(context.user, _overrideBurst);
             }
-            base.Preview(context, target, attack);
-            
-            if (BonusScope != null)
+
+            try
             {
-                BonusScope.Dispose();
-                BonusScope = null;
+                base.Preview(context, target, attack);
+            }
+            finally
+            {
+                if (previewScope != null)
+                {
+                    previewScope.Dispose();
+                }
             }
         }
 
@@ -46,17 +59,17 @@
         {
             if (TriggerBonus(attack))
             {
-                BonusScope = AddTemporaryAbilityScope.Pool(context.user, _overrideBurst);
+                _bonusScopes[attack] = AddTemporaryAbilityScope.Pool(context.user, _overrideBurst);
             }
             return base.CustomPreProcessAttack(context, attack);
         }
 
         protected override IEnumerator CustomPostProcessAttack(SAContext context, AttackContext attack)
         {
-            if (BonusScope != null)
+            if (_bonusScopes.TryGetValue(attack, out AddTemporaryAbilityScope bonusScope))
             {
-                BonusScope.Dispose();
-                BonusScope = null;
+                _bonusScopes.Remove(attack);
+                bonusScope.Dispose();
                 
                 _audioPlayer.SafePlay(_bonusSfx);
             }
